The console host can only take commands typed at the prompt or piped in on standard input. Replaying a fixed sequence of taps and frames means piping a file in, and then the session ends with the file. The output also does not show which command produced which lines. I want to name a script file when starting the host, and also to run one from the prompt. Its commands should run as if typed, each echoed before its output, with failures reported per line. The session should then go on taking typed commands.

Today Main registers the scenes, loads the first scene from the first argument and prints the help. It then loops over Console.ReadLine. Each line is split on spaces, blank and # lines are skipped, quit breaks out, and everything else goes to Run inside a try/catch that prints "! " with the inner or outer exception message. The only way to feed a prepared sequence of commands is to redirect standard input. When that input runs out, ReadLine returns null and the whole session ends, so a user cannot replay a setup and then keep poking at the scene by hand. Piped commands are also never shown, so their output arrives with nothing to mark which command caused it.

The need is a script runner that reuses exactly the per-line handling the prompt already has. So the first step is to lift the loop body out of Main into its own method that takes one line and reports whether it was quit. The try/catch with its comment about inner exceptions moves into a small helper that runs an action and prints the failure. That way the prompt, a script line and the startup script all report errors through one place. The typed path keeps its behaviour: skip blank and # lines, stop on quit, print "! message" on failure.

There are two entry points. A second command-line argument names a script that runs right after the help is printed and before the prompt loop starts. A new source FILE command runs a script from the prompt, and from inside another script. The command-line form is wrapped in the same error helper, so a missing file prints the file-not-found message after "!" instead of crashing the host before the prompt appears. The command form needs no wrapping of its own, because Run is already called under the helper.

Script lines are echoed as "> " followed by the words joined by single spaces, but only when they are real commands; blank and comment lines stay silent. Typed lines are not echoed, since the terminal already shows them. Each script line gets its own error handling, so one bad line prints its "!" and the script goes on. That matches the rule stated for the session.

What quit means inside a script needs a decision. Letting it end the whole session would need a flag threaded back out through Run, which returns nothing. I let quit end only the script that contains it, and control returns to the enclosing script or the prompt. End of input still ends the session as before. The class comment now says this, together with the second argument and the echo.

A script that sources itself, directly or through another script, would recurse until the stack overflows, and that cannot be caught. I keep a nesting depth and refuse to go past a fixed limit of 8. The check throws before the file is read and before the depth is raised, so the counter stays balanced. The depth is lowered in a finally, so an unexpected throw cannot leave it raised. The error is caught by the enclosing line's handler and printed like any other failure, and the outer script carries on.

I considered accepting the script only on the command line, which is simpler, but sourcing from the prompt is what makes reusable setup snippets practical mid-session. I also considered joining the remaining words so paths with spaces work in source. I keep the word-count dispatch as Run uses it, so source takes exactly one word. A path with spaces is wrong-count and falls to the help, and such a path can still be given as the command-line argument. File.ReadAllLines copes with both line-ending styles. Lines are split on spaces exactly as typed lines are.

Take a script holding "run 5", "# wait for title", "tap Start" and "bogus", passed as the second argument. Today the second argument is ignored, and piping the file instead runs the three commands silently and exits at the end of input. With the change the host prints the help, then "> run 5", then "> tap Start" and whatever the tap logs. Then come "> bogus" and "! unknown command: bogus" followed by the help, and the prompt waits for more. Typing "source missing.txt" prints "> " nothing, because it is typed; it prints "!" followed by the file-not-found message, and the session goes on.

Beyond the new methods, the help text gains "source FILE" before quit, and a using for System.IO brings in File. A System.Action lambda passes each command to the error helper; the file already imports System. Nothing else in Run changes, and names other code might use, Main and the Program class, stay as they are.

A test should pin down several things. Script lines are echoed and comments are not. A failing line does not stop the script. quit in a script returns control to the prompt. A self-sourcing script stops with the nesting message instead of overflowing. A missing startup script reports through "!" and still reaches the prompt.

@@ -5,18 +5,29 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Reads commands from standard input, one per line, and turns each into EngineHost calls: scenes
 /// are registered, the first scene comes from the first argument or defaults to Title_scene, and
-/// each line goes to Run. Blank lines and lines starting with # are skipped. Quit or the end of
-/// input stops the loop. A failing command prints its message after "!" and the session goes on.
+/// each line goes to Run. A second argument names a script file whose commands run first, and the
+/// source command runs one from the prompt; script lines are echoed after "> ". Blank lines and
+/// lines starting with # are skipped. Quit or the end of input stops the loop, and in a script it
+/// stops only that script. A failing command prints its message after "!" and the session goes on.
 /// </summary>
 public static class Program
 {
-	const string Help = "commands: run N | tap NAME | press NAME | move X Y | release | click X Y | fire NAME METHOD [ARG] | pause | resume | show NAME | list | quit";
+	const string Help = "commands: run N | tap NAME | press NAME | move X Y | release | click X Y | fire NAME METHOD [ARG] | pause | resume | show NAME | list | source FILE | quit";
+
+	/// <summary>
+	/// How many scripts may run inside one another, so a script that sources itself stops with an
+	/// error instead of overflowing the stack.
+	/// </summary>
+	const int MaxDepth = 8;
+
+	static int depth;
 
 	public static void Main(string[] args)
 	{
@@ -24,18 +35,12 @@
 		EngineHost.Realtime = true;
 		EngineHost.LoadScene(args.Length > 0 ? args[0] : "Title_scene");
 		Console.WriteLine(Help);
+		// A script named by the second argument runs before the typed commands; a missing file is
+		// reported like any failing command.
+		if (args.Length > 1) Attempt(() => Source(args[1]));
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0 || words[0].StartsWith("#")) continue;
-			if (words[0] == "quit") break;
-			try {
-				Run(words);
-			} catch (Exception e) {
-				// The inner exception's message is shown when there is one, so an error wrapped by
-				// another exception still reports its cause.
-				Console.WriteLine("! " + (e.InnerException ?? e).Message);
-			}
+			if (!Execute(line, false)) break;
 		}
 	}
 
@@ -89,6 +94,11 @@
 		case "list/0":
 			Console.WriteLine(string.Join(" ", EngineHost.Live().Select(g => g.name)));
 			break;
+		case "source/1":
+			// Each line of the file runs as if typed, with its own error report, so one failing line
+			// does not stop the rest.
+			Source(w[1]);
+			break;
 		default:
 			Console.WriteLine("! unknown command: " + string.Join(" ", w) + "\n" + Help);
 			break;
@@ -98,6 +108,45 @@
 	static GameObject Active(string name)
 	{
 		return GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
+	}
+
+	/// <summary>
+	/// Runs one command line and returns false when it is quit. Script lines are echoed after "> "
+	/// so their output can be told apart; typed lines are not.
+	/// </summary>
+	static bool Execute(string line, bool echo)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#")) return true;
+		if (echo) Console.WriteLine("> " + string.Join(" ", words));
+		if (words[0] == "quit") return false;
+		Attempt(() => Run(words));
+		return true;
+	}
+
+	static void Attempt(Action action)
+	{
+		try {
+			action();
+		} catch (Exception e) {
+			// The inner exception's message is shown when there is one, so an error wrapped by
+			// another exception still reports its cause.
+			Console.WriteLine("! " + (e.InnerException ?? e).Message);
+		}
+	}
+
+	static void Source(string path)
+	{
+		if (depth >= MaxDepth) throw new InvalidOperationException("scripts nested more than " + MaxDepth + " deep at " + path);
+		string[] lines = File.ReadAllLines(path);
+		depth++;
+		try {
+			foreach (string line in lines) {
+				if (!Execute(line, true)) break;
+			}
+		} finally {
+			depth--;
+		}
 	}
 
 	/// <summary>
